In the city search overlay, typing only triggers a search from three characters on, and then after a 300 ms wait. A user who wants cities starting from two letters, or who has cleared the box and wants the unfiltered list back, has no way to ask for it. Let the on-screen keyboard offer a search key that searches at once for whatever the box holds, at any length, and then gets the keyboard out of the way. The box should be single-line. The list must end up showing the latest search, even when an older answer arrives late. Searching while typing keeps its threshold and delay.

The overlay has two ways to fill its list today. One search runs on opening, with whatever text the box holds, which may be empty. After that everything depends on the AfterTextChanged handler, whose first condition is that the text has at least three characters. Shorter text does nothing at all, and longer text waits until it has been left alone for 300 ms. There is no explicit way to say that the text is ready.

The gap shows best with short input. If I type "Sa", the length is 2, the condition is false and the list keeps showing what the last search returned, under a box that now says something else. Clearing the box gives length 0 and the same result, although the opening search is willing to send an empty text. With a search key, "Sa" goes straight to FindCities as "Sa", and an empty box goes as the empty string.

Lowering the threshold would be the smaller change, but it would send a request for nearly every one- or two-letter pause, and it would still leave the user waiting out the delay. A deliberate key press is a better signal: the threshold exists to hold back automatic searches, and it has no reason to hold back one the user asked for. So the typing path keeps its rule, and only its comment needs to say that it speaks of automatic searches.

On the Android side, ImeOptions set to ImeAction.Search asks the keyboard for the key, and EditorAction reports the press. A multi-line field usually shows a line-break key instead, so I also make the box single-line rather than rely on the layout. I mark the event handled only when ActionId is ImeAction.Search, and I do so before the first await, because the caller reads Handled as soon as the handler first returns. Other actions, including the one a hardware Enter key usually reports, keep their default treatment.

The press must also cancel the delayed search. If I type "Santos" and press the key within 300 ms, the pending callback would otherwise run the same search a second time. The shared handler already exists for cancelling pending searches, so clearing it first is enough. I then hide the keyboard through Keyboard.Hide with mainFrameLayout, since it would cover part of the results. The overlay can only receive a key press once it is on that frame, so the field is set by then.

Clearing the handler does not help with a request that has already left. Suppose the opening search is number 1, a pause at "San" starts number 2, and the user completes "Santos" and presses the key, which starts number 3. Under the present lines each call carries on with its own result whenever it arrives, so a slow answer for "San" can land after the one for "Santos" and take over the list. That can already happen between two typed searches, but the key shortens the gap between requests and makes it more likely, and it would defeat the point of pressing it.

I therefore number the searches in FindCities. Each call takes the next number before it awaits ApiCityActions.List and returns if a later one has started by the time its answer is there. In the example, number 2 finds the counter at 3 and leaves. It also leaves the loading indicator alone, which is right, because the newer search is still responsible for it and probably turns it off when it finishes. A plain int suffices, as these calls start from UI callbacks and their continuations touch views, so they probably all run on the main thread. The check sits in FindCities so that opening, typing and the key all follow one rule.

A test should pin down that the key with "Sa" and with an empty box each issues one request with exactly that text, that typing "Sa" alone still issues none, and that "Santos" followed at once by the key issues one request and not two. Another should complete two overlapping searches in reverse order and expect the later one's cities. The activities that set OnCitySelected or call SetSelectedCity need no change, because neither signature moves.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Garmero.Core;
 using Garmero.Droid.Components.CustomViews;
@@ -46,10 +47,14 @@
         private int scrollY;
 
         /// <summary>
-        /// One handler is reused so that each keystroke can cancel the search still pending from
-        /// the previous one.
+        /// One handler is reused so that each keystroke, or the keyboard's search key, can cancel
+        /// the search still pending from the previous keystroke.
         /// </summary>
         private Handler handler;
+        /// <summary>
+        /// Number of the search started last. An answer to any earlier search is out of date.
+        /// </summary>
+        private int lastSearchNumber;
         private bool enabled = true;
 
         public CitySearchView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -102,11 +107,27 @@
 
             await this.FindCities(this.cityTextSearch.Text);
 
+            // A multi-line field would get a line-break key in place of the search key.
+            this.cityTextSearch.SetSingleLine(true);
+            this.cityTextSearch.ImeOptions = ImeAction.Search;
+            this.cityTextSearch.EditorAction += async (sender, e) =>
+            {
+                // Handled has to be set before the first await, and any other action keeps its
+                // default treatment.
+                e.Handled = e.ActionId == ImeAction.Search;
+
+                if (e.Handled)
+                {
+                    await this.SearchNow();
+                }
+            };
+
             this.cityTextSearch.AfterTextChanged += (sender, e) =>
             {
-                // Searches start at three characters. Each change clears pending callbacks and
-                // reposts, so only text left unchanged for 300 ms reaches the API. Typing "abc"
-                // and then quickly "abcd" yields one search, for "abcd".
+                // Automatic searches start at three characters; the search key has no minimum.
+                // Each change clears pending callbacks and reposts, so only text left unchanged
+                // for 300 ms reaches the API. Typing "abc" and then quickly "abcd" yields one
+                // search, for "abcd".
                 if (this.cityTextSearch.Text.Length >= 3)
                 {
                     try
@@ -143,6 +164,18 @@
             }, 300);
         }
 
+        /// <summary>
+        /// Searches for the text as it stands, whatever its length and without the typing delay.
+        /// </summary>
+        private async Task SearchNow()
+        {
+            // A delayed search still pending would only repeat this one.
+            this.handler.RemoveCallbacksAndMessages(null);
+            Keyboard.Hide(mainFrameLayout);
+
+            await this.FindCities(this.cityTextSearch.Text);
+        }
+
         public void HideCitySearch()
         {
             mainFrameLayout.RemoveView(searchView);
@@ -200,7 +233,14 @@
             // and list stay in place.
             this.customLoading.ToggleLoading(true);
 
+            int searchNumber = ++this.lastSearchNumber;
             var result = await ApiCityActions.List(cityName);
+
+            // A newer search has started meanwhile; the list and the indicator belong to it.
+            if (searchNumber != this.lastSearchNumber)
+            {
+                return;
+            }
 
             if (result.ResponseRequest)
             {
